The Oracle type mapping for .NET types only accepts a handful of them. Asking for the Oracle type of a nullable value such as int? or DateTime?, or of short, byte, float, char or an unsigned integer, fails with an "Invalid type" argument error, although Oracle storage already in use here can hold those values. Nullable columns are ordinary in a database, so callers should not have to unwrap or widen types first. Make these types resolve to a storage type that holds every value without loss. Types that resolve today must keep their result, and unsupported types must still be rejected.

GetType takes a .NET type, switches on Type.GetTypeCode and returns the Oracle type the value is stored as. It knows DateTime, String, Decimal, Double, Int64, Int32 and Boolean, and it recognises DateTimeOffset by identity inside the Object case. Everything else lands in the default branch and throws an ArgumentException. That is a narrow list for a method whose whole job is to answer this question for data heading into a table.

The most surprising gap is nullability. Type.GetTypeCode does not look inside Nullable of T; it reports TypeCode.Object for it. So typeof(int) gives OracleDataType.Int32, while typeof(int?) enters the Object case, fails the comparison with DateTimeOffset, jumps to default and throws. The same happens to DateTime?, decimal?, bool? and even DateTimeOffset?, because the identity check compares against the plain struct only. Nullability says whether a value may be absent, not how a present value is stored, so both forms should give the same answer.

The second gap is the remaining primitive codes. Int16, UInt16, Byte, SByte, UInt32, UInt64, Single and Char each have their own TypeCode and none of them is listed. Enums are affected too, since GetTypeCode reports the code of their underlying type: an enum based on int already resolves to Int32, but one based on byte is refused. That difference is hard to explain to anyone who merely picked a smaller backing type.

For nullability I unwrap once, before the switch, and let both the switch and the DateTimeOffset check work on the unwrapped type. The alternative the code suggests is to extend the Object case with more identity checks, one per nullable type, but that would repeat the whole table and drift from it the next time a mapping is added. Unwrapping up front means every present and future case covers its nullable form for free, including nullable enums.

For the primitives I stay with Oracle types this method already returns, so nothing downstream meets a storage type it has not had to handle from here before. The rule is the narrowest of those that holds the full range. Int16, UInt16, Byte and SByte all fit in Int32. UInt32 goes up to 4294967295, which is past Int32 but well within Int64. UInt64 goes up to 18446744073709551615, which is past Int64, so it has to be Decimal, which represents it exactly. Single widens to Double, since every float is exactly representable as a double. Char joins String on the fixed-length Char mapping, which suits a single character.

Taking two inputs through it: typeof(short?) today has type code Object, is not DateTimeOffset and throws; afterwards it unwraps to short, has type code Int16 and returns OracleDataType.Int32. typeof(ulong) today has type code UInt64, matches nothing and throws; afterwards it returns OracleDataType.Decimal. typeof(string) is not nullable in this sense, so the unwrapping hands it back as it is and it still returns OracleDataType.Char.

A null argument needs some care. Type.GetTypeCode accepts null and reports TypeCode.Empty, so today a null type ends in the default branch with the ordinary message. Nullable.GetUnderlyingType throws ArgumentNullException for null, which would change both the exception type and its text. I therefore pass null straight through in the helper, so it reaches the same default branch as before. The message for rejected types stays as it stands, and types such as Guid, TimeSpan or byte[] are still refused: choosing a storage form for those is a separate decision, and guessing one silently would be worse than the error.

The visible effect for callers is that types which used to raise the exception now yield an answer. The Oracle provider factory and the database management provider both hand out the shared converter instance, so both gain this together with no change of their own. Code that relies on the exception to detect, say, a nullable type would behave differently, though that is probably not something anyone does deliberately. What still has to be checked is that the code binding values accepts an unsigned integer for an Int64 or Decimal parameter, since the mapping settles only the declared type and does not convert the value.

Tests should pin each newly accepted type to its result, and each supported value type to the same result as its nullable form, with DateTimeOffset? among them because it goes through the identity check. An enum based on byte and its nullable form should both give Int32. The results for the types already supported deserve assertions as well, and null, Guid and byte[] should still throw ArgumentException with the present message.

@@ -7,6 +7,10 @@
     /// This class aims to give specific methods for what mapping is to be completed between an Oracle Type and an Oracle Storage Type.
     /// ex: A column in Table X is modified from a varchar to a char, this class is run to create the correct data type for that column
     /// </summary>
+    /// <remarks>
+    /// .Net types without an exact Oracle counterpart are widened to the narrowest type used here that holds
+    /// every one of their values, so a value is never truncated or rounded because of the mapping.
+    /// </remarks>
     internal class OracleDataTypeConverter : DataTypeConverter
     {
         /// <summary>
@@ -51,37 +55,66 @@
         }
 
         /// <summary>
-        /// Maps the .Net type to the Oracle type that the value will be stored in the Database
+        /// Maps the .Net type to the Oracle type that the value will be stored in the Database.
+        /// A nullable type maps to the same Oracle type as the type it wraps, and an enum maps
+        /// like its underlying integer type.
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
         internal override OracleDataType GetType(Type type)
         {
-            switch (Type.GetTypeCode(type))
+            // The TypeCode of a nullable type is Object, so it has to be unwrapped before the lookup.
+            Type valueType = GetValueType(type);
+
+            switch (Type.GetTypeCode(valueType))
             {
                 case TypeCode.DateTime:
                     return OracleDataType.DateWithTime; // Oracle does not have a DateTime type so it uses DateWithTime
                 case TypeCode.String:
-                    // Strings map to fixed-length Char.
+                case TypeCode.Char:
+                    // Strings and single characters map to fixed-length Char.
                     return OracleDataType.Char;
                 case TypeCode.Decimal:
+                case TypeCode.UInt64:
+                    // The upper half of the UInt64 range does not fit in Int64, Decimal holds it exactly.
                     return OracleDataType.Decimal;
                 case TypeCode.Double:
+                case TypeCode.Single:
                     return OracleDataType.Double;
                 case TypeCode.Int64:
+                case TypeCode.UInt32:
+                    // The upper half of the UInt32 range does not fit in Int32.
                     return OracleDataType.Int64;
                 case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
                 case TypeCode.Boolean:
                     return OracleDataType.Int32;
                 case TypeCode.Object:
                     // DateTimeOffset is matched by type identity because its TypeCode is Object.
-                    if (type == typeof(DateTimeOffset))
+                    if (valueType == typeof(DateTimeOffset))
                         return OracleDataType.TimeStampTZ;
                     goto default;
                 default:
                     throw new ArgumentException("Invalid type for Oracle data type conversion");
             }
         }
+
+        /// <summary>
+        /// Gets the type of the values that are stored: the wrapped type for a nullable type, otherwise the type itself.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type GetValueType(Type type)
+        {
+            // A null type is passed through so that GetType rejects it like any other unsupported type.
+            if (type == null)
+                return null;
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 
 }
